When the player ranks below the top rows, the board finds them in one leaderboard answer and then asks the server again for the rows around them. If the ranking moves between answers, the player can be missing from their own section, and the board then opens at the top with nobody highlighted. When a separator stands above the player, their row also sits off centre by its height. The top rows, separator and player's section should all reflect one ranking, without the extra request, and the view should centre the player's row wherever it ends up.

A player below the top rows currently costs three requests. GetLeaderboardScores asks for _boardLastPosition rows and adds all of them. GetLeaderboardPlayerScore then asks for int.MaxValue rows only to run FindIndex, and finally the two-argument GetLeaderboardScores asks once more for enough rows to reach just past the player. The second answer already holds every row the third one is meant to bring, so the last round trip buys nothing and adds one more point where a request can fail and wait for a retry.

The worse part is that three answers can describe three different rankings. The window is computed from the second answer and filled from the third. With 50 top rows and 10 around the player, a player found at position 100 leads to a request for 111 rows, of which those from 90 onward are added. If others overtake them so that they stand at 111 by then, they are not among those rows. If they climb to 85, they are skipped because the loop starts at 90.

In both cases playerIndex stays at -1. Since _boardFirstPosition is 90 and not 0, the code does not look again and calls GetLeaderboardScoresFinished(-1), which sets the scroll position to zero. The player sees a separator and a block of strangers, with no highlighted row. Nothing signals that anything went wrong, because as far as the code is concerned the load has finished normally.

There is a smaller version between the first and second answers. Suppose the player is at position 52 when the top rows arrive and at 48 when the whole board does. Then playerPosition < _boardLastPosition holds, and loading ends with -1. The top rows on the board still come from the first answer, where the player was absent, so a player who has just entered the top 50 is not shown at all.

The cure is to let one answer supply everything that is shown. If the first answer contains the player, or no rows around the player are wanted, that answer is the board. Otherwise I add nothing from it and move on to the whole board, which then supplies the top rows, the separator decision and the player's window. A player missing from the whole board simply gets the top rows, as today.

I consider keeping the top rows from the first answer and taking only the window from the second. That saves the request but not the agreement: someone who drops from position 45 to 95 between the answers would appear both in the top rows and next to the player at 100. Asking for the whole board straight away would also be consistent, but it makes every player in the top rows pay for the largest answer, so I keep the cheap request first.

Repeating the third request until the player turns up in it is another option the present structure suggests, since the retry path is already there. It would make loading longer exactly when the ranking is busiest, and it still would not make the top rows and the window agree. Using the rows already in hand is both simpler and bounded.

To build the board this way I need the row loop twice in one callback, so I move it into AddScoreRows, which takes the list, a first position and an exclusive end. It returns the player's index among all rows on the board, counting with _boardItems.Count as the loop does now. The end is limited by the list's length, so a board of 30 rows with 50 wanted on top gives 30 rows, and a window that reaches past the last player stops there. For the first answer I pass its full count, which keeps today's behaviour of showing whatever the server returns.

With positions passed as arguments, _boardFirstPosition and _boardLastPosition lose their purpose, and so does the two-argument GetLeaderboardScores. Apart from GetLeaderboardPlayerScore, both places that call it pass 0 and _positionsInTheTop, so they can call the parameterless method, which reads _positionsInTheTop itself. The overload also raises a negative count to zero, and that goes with it. BestPlayersLeaderboard passes 50 and 10, and a negative number of top rows has no sensible meaning, so I accept that. The public signatures do not change.

The retry names deserve care, because they are strings the compiler does not check. "GetLeaderboardScores" and "GetLeaderboardPlayerScore" must both remain methods without parameters, and they do. A failure of the whole-board request repeats just that request, and since no row is added before an answer is accepted, a retry never starts from a half-filled board.

Centring has its own error. GetLeaderboardScoresFinished places the row at playerPositionIndex * itemHeight and ignores separators. For the player at 100, the index is 60: 50 top rows plus 10 neighbours. With rows of 100 units, a viewport of 500 and a separator of 40, the present line gives 6000 - 200 = 5800. The row really begins at 6040, so it sits 40 units below the middle. Adding the separator height gives 5840, and the view from 5840 to 6340 has the row at 6040 to 6140 in its centre.

I can use the count of all separators there, because the only one that gets added comes before the player's window and only when the player is below the top rows. If the player is inside the top rows there is none, and the result is the same as before. Without a separator prefab the height is taken as zero. I do not clamp the result at the ends of the content: a player at index 0 still gets a negative position, as today, and the scroll view probably settles that on its own.

Running the moving examples through the new lines shows the difference. With the player at 100 in the whole-board answer, the board gets rows 0 to 49, a separator and rows 90 to 110, and the player is always among them. With the player at 55, the window starts at 50, there is no separator, and the index is 55. With the player at 48 in that answer, only the top rows are added, the index is 48, and the view moves to 4800 - 200 = 4600 instead of resting at the top. That last one is a visible change, and it is the right one.

A test should feed two different answers through the server object and check the rows that result. The useful cases are a player at 100, at 55 and at 60 with 50 and 10, where 60 gives a window starting exactly at 50 and so no separator. A player who enters the top between the answers, and one who is absent altogether, complete the set. It should also check that only two requests are made when the player is below the top, that one is enough when they are in it or when zero neighbours are wanted, and that the scroll position includes the separator height.

@@ -2,9 +2,9 @@
  * Builds a scrollable leaderboard from prefab rows filled with data fetched through ZalviToServer,
  * optionally beside a rewards column. GetDailyScores, GetGlobalScores and the public GetScores
  * reset the query state, clear the board, hide it and show the request indicator before any
- * request. GetLeaderboardScores loads the top window. When the player is not in it,
- * GetLeaderboardPlayerScore loads the whole board to locate them and calls GetLeaderboardScores
- * again for a window around them. GetLeaderboardScoresFinished scrolls to the player's row,
+ * request. GetLeaderboardScores loads the top window. When the player is not in it and rows around
+ * them are wanted, GetLeaderboardPlayerScore loads the whole board and builds the top rows and the
+ * player's window from that one answer. GetLeaderboardScoresFinished scrolls to the player's row,
  * reports success through leaderboardLoadedAction and reveals the board. A failed request is
  * retried by method name after one second.
  */
@@ -43,12 +43,6 @@
     private int _leaderboardId;
     private int _positionsInTheTop;
     private int _positionsAroundThePlayer;
-    /// <summary>
-    /// _boardLastPosition is sent to the server as the number of rows to return, and only rows from
-    /// _boardFirstPosition onward are added to the board.
-    /// </summary>
-    private int _boardFirstPosition;
-    private int _boardLastPosition;
     private int _scrollToPlayerIndexOffset;
     private int _requestFailedCount;
     private static int _debugPlayerGlobalPosition;
@@ -182,10 +176,14 @@
         float currentViewportHeight = scrollViewport.rect.height;
         float itemHeight = playerScoreItemPrefab.GetComponent<RectTransform>().sizeDelta.y;
 
+        // A separator only ever stands above the player's row, so its height pushes the row down.
+        float separatorHeight = scoreSeparatorPrefab ? scoreSeparatorPrefab.GetComponent<RectTransform>().sizeDelta.y : 0f;
+        float playerRowTop = playerPositionIndex * itemHeight + _scoreSeparators.Count * separatorHeight;
+
         // A negative index scrolls to the top; otherwise the row is centered. For example, index
-        // 20, row height 100 and viewport 500 give 2000 - 200 = 1800, so the view spans 1800 to
-        // 2300 with the row at 2000 to 2100 in its middle.
-        scrollContent.anchoredPosition = playerPositionIndex < 0 ? Vector2.zero : new Vector2(0, playerPositionIndex * itemHeight - (currentViewportHeight - itemHeight) * 0.5f);
+        // 60, row height 100, one separator of 40 and viewport 500 give 6040 - 200 = 5840, so the
+        // view spans 5840 to 6340 with the row at 6040 to 6140 in its middle.
+        scrollContent.anchoredPosition = playerPositionIndex < 0 ? Vector2.zero : new Vector2(0, playerRowTop - (currentViewportHeight - itemHeight) * 0.5f);
 
         if (leaderboardLoadedAction != null)
         {
@@ -195,41 +193,39 @@
         SetBoardVisibility(true);
     }
 
-    void GetLeaderboardScores(int firstPosition, int lastPosition)
-    {
-        _boardFirstPosition = Mathf.Max(firstPosition, 0);
-        _boardLastPosition = Mathf.Max(_boardFirstPosition, lastPosition);
-        GetLeaderboardScores();
+    /// <summary>
+    /// Adds the rows from firstPosition up to but not including endPosition, and returns the index
+    /// of the player's row among all rows on the board, or -1 when the player is not one of them.
+    /// </summary>
+    int AddScoreRows(List<LeaderboardItem> leaderboard, int firstPosition, int endPosition)
+    {
+        int playerIndex = -1;
+        int lastRowEnd = Mathf.Min(endPosition, leaderboard.Count);
+        for (int i = firstPosition; i < lastRowEnd; i++)
+        {
+            LeaderboardItem e = leaderboard[i];
+            bool isPlayer = e.playerid == BelveDex.Utils.GetUniqueDeviceId();
+            if (isPlayer)
+            {
+                playerIndex = _boardItems.Count;
+            }
+            AddPlayerScoreItem(e.order.ToString(), e.playername, e.score, isPlayer);
+        }
+        return playerIndex;
     }
 
     void GetLeaderboardScores()
     {
-        // The server answers the board from its top, so the rows before the first position are
-        // skipped; the player's row index is kept to scroll to it.
-        ZalviToServer.inst.GetLeaderboard(_boardLastPosition, ret =>
-        {
-            int playerIndex = -1;
-            for (int i = _boardFirstPosition; i < ret.data.leaderboard.Count; i++)
-            {
-                LeaderboardItem e = ret.data.leaderboard[i];
-                if (e.playerid == BelveDex.Utils.GetUniqueDeviceId())
-                {
-                    // The index counts rows already on the board, including top rows from an
-                    // earlier pass, so it gives the row's place among all rows.
-                    playerIndex = _boardItems.Count;
-                }
-                AddPlayerScoreItem(e.order.ToString(), e.playername, e.score, e.playerid == BelveDex.Utils.GetUniqueDeviceId());
-            }
-
-            // A player below the top rows is fetched with the positions around them.
-            if (playerIndex < 0 && _boardFirstPosition == 0 && _positionsAroundThePlayer > 0)
+        ZalviToServer.inst.GetLeaderboard(_positionsInTheTop, ret =>
+        {
+            // A player below the top rows is looked up in the whole board, which then supplies
+            // every row, so nothing is added from this answer.
+            if (_positionsAroundThePlayer > 0 && ret.data.leaderboard.FindIndex(e => e.playerid == BelveDex.Utils.GetUniqueDeviceId()) < 0)
             {
                 GetLeaderboardPlayerScore();
+                return;
             }
-            else
-            {
-                GetLeaderboardScoresFinished(playerIndex);
-            }
+            GetLeaderboardScoresFinished(AddScoreRows(ret.data.leaderboard, 0, ret.data.leaderboard.Count));
         }, () => RequestFailed("GetLeaderboardScores"));
     }
 
@@ -240,23 +236,23 @@
             // int.MaxValue asks for the whole board so the player can be found; FindIndex gives -1
             // when they are absent.
             int playerPosition = ret.data.leaderboard.FindIndex(e => e.playerid == BelveDex.Utils.GetUniqueDeviceId());
-            // A missing player (-1) or one inside the top window ends loading without scrolling to
-            // a row.
-            if (playerPosition < _boardLastPosition)
+            // Every row comes from this one answer, so the top rows and the player's rows agree on
+            // the ranking. A missing player leaves just the top rows.
+            int playerIndex = AddScoreRows(ret.data.leaderboard, 0, _positionsInTheTop);
+            if (playerPosition >= _positionsInTheTop)
             {
-                GetLeaderboardScoresFinished(-1);
-                return;
+                // The player's window never starts before the top rows end, so no row is repeated.
+                // With 50 top rows and 10 around the player, a player at 100 gets a separator and
+                // rows 90 to 110, while a player at 55 gets no separator and rows 50 to 65, joined
+                // to the top rows.
+                int windowStart = Mathf.Max(playerPosition - _positionsAroundThePlayer, _positionsInTheTop);
+                if (scoreSeparatorPrefab && windowStart > _positionsInTheTop)
+                {
+                    AddScoreSeparator();
+                }
+                playerIndex = AddScoreRows(ret.data.leaderboard, windowStart, playerPosition + _positionsAroundThePlayer + 1);
             }
-            // A gap between the top rows and the player's rows is marked by a separator.
-            if (scoreSeparatorPrefab && playerPosition - _positionsAroundThePlayer > _boardLastPosition)
-            {
-                AddScoreSeparator();
-            }
-            // The player's window never starts before the top window's end, so no row is repeated.
-            // With 50 top rows and 10 around the player, a player at 100 gets a separator and rows
-            // 90 to 110, while a player at 55 gets no separator and rows 50 to 65, joined to the
-            // top rows.
-            GetLeaderboardScores(Mathf.Max(playerPosition - _positionsAroundThePlayer, _boardLastPosition), playerPosition + _positionsAroundThePlayer + 1);
+            GetLeaderboardScoresFinished(playerIndex);
         }, () => RequestFailed("GetLeaderboardPlayerScore"));
     }
 
@@ -290,7 +286,7 @@
         }
         else
         {
-            GetLeaderboardScores(0, _positionsInTheTop);
+            GetLeaderboardScores();
         }
     }
 
@@ -353,7 +349,7 @@
         SetBoardVisibility(false);
         SetRequestIndicatorVisibility(true);
 
-        GetLeaderboardScores(0, _positionsInTheTop);
+        GetLeaderboardScores();
     }
 
     /// <summary>
